In the three-round underground duel, the player's wounds do not carry from one round to the next. Each new wave respawns the player with the hit points the hero had before the duel began. Damage taken against the first and second waves is thrown away, and the five-agent final wave is faced at full strength. The gauntlet should be one continuous fight: the player enters each later round with the health left at the end of the previous one. The hit points written back to the hero when the duel ends should reflect all three rounds.

The player agent gets its health in `SpawnPlayer`, which sets `agent.Health = Hero.MainHero.HitPoints` and `agent.HealthLimit = Hero.MainHero.MaxHitPoints`. The comment there says this lets earlier wounds carry into the duel and that the value is written back to the hero when the duel ends. That holds for the first spawn, made from `InitFrames` at the end of `AfterStart`. It does not hold for the later spawns.

When an enemy wave is cleared before level 4, `OnAgentRemoved` only bumps `_level`, sets `_duringTime = 0.1f` and shows the next-level notice. It does not touch the hero's hit points. About five seconds later `OnMissionTick` calls `Mission.Current.ResetMission()`, which probably removes every agent including the player. It then calls `InitFrames` for the chief or boss wave, and that spawns the player again through `SpawnPlayer`. `Hero.MainHero.HitPoints` is only written in the duel-end branch of `OnAgentRemoved`, so at this point it still holds the pre-duel value, and the player comes back fully restored to it.

Take an example. The hero starts at 100 of 100, ends round one on 40 and round two on 25. Today rounds two and three both begin at 100, and the hero leaves with whatever is left after the final round from a fresh 100. With the fix, round two begins at 40 and round three at 25. A player who ends round three on 10 leaves the duel with 10 hit points. Across three escalating waves, that is the difference between a real gauntlet and three separate duels.

The cause is that there is no record of the player's health between rounds. The obvious shortcut would be to write `Hero.MainHero.HitPoints` each time a wave is cleared and keep `SpawnPlayer` unchanged. I prefer not to change the hero mid-mission for that. The class documents the write-back as happening once, when the duel ends, and on a defeat that path deliberately writes only if `Agent.Main` is still there. Writing the hero early would change what a defeated player keeps, which is outside this task. So I keep the running value in a private float field on the logic itself. It is seeded from `Hero.MainHero.HitPoints` in `AfterStart` and read by `SpawnPlayer` instead of the hero.

The seed has to be set in `AfterStart` before `InitFrames` runs, since that call spawns the player for round one. Putting it right after the timer is created, next to the other per-mission state, satisfies this. The first round then behaves exactly as today: the agent starts on the hero's current hit points. The health limit stays at `Hero.MainHero.MaxHitPoints`, so a carried value can never exceed it.

Next is where to take the reading. One candidate is the moment the last enemy falls, inside the else branch of `OnAgentRemoved`. The other is `OnMissionTick`, just before `ResetMission`. I choose the tick. It is the last moment the player agent still exists before the reset clears the scene, so anything that happens during the five-second countdown is included. The tick branch is also already guarded by `base.Mission.PlayerTeam.ActiveAgents.Count != 0`, so the player is still standing there. I still check `Agent.Main` for null before reading `Health`, as the duel-end code does. If it were somehow null, the previous value stays and the next round starts where the last one began, which is no worse than today.

The defeat branch of the same tick, which calls `EndMission`, needs no change. No further spawn follows it, and the end-of-duel write-back has already happened in `OnAgentRemoved`. The win branch at level 4 also stays as it is. It copies `Agent.Main.Health` to the hero, and that agent now carries the accumulated damage, so the hero's final hit points reflect the whole duel without touching that code.

Rounding is a small point. `Hero.MainHero.HitPoints` is an int and agent health is a float. Keeping the carried value as a float avoids losing fractions between rounds. The existing `(int)` cast at the end still truncates once, as before.

Two comments become wrong and need mending. The doc on `_customAgentHealth` says the player uses the hero's own hit points; now that is only true of the first round. The comment in `SpawnPlayer` needs to say where health comes from in later rounds. The file header describes the round cycle, so it gets one sentence saying the player's health carries between rounds. The comment in the tick branch should mention that health is taken before the reset.

Nothing changes for callers. The constructor signature, the static callback, its single firing, the gold reward and the boss recruitment are all untouched. `UndergroundTournament` keeps constructing the logic with the same three arguments and keeps getting the same character passed to its delegate.

For testing, the key case is a three-round run with a known hero value, say 100 of 100. Damage the player to 40 in round one, then check that the agent spawned for round two has `Health` 40 and `HealthLimit` 100. Damage it to 25 in round two and check that round three starts at 25. After the final wave, the hero's `HitPoints` should equal the truncated health at that moment. A second case should confirm that round one still starts from the hero's existing wounds, for example 70 of 100. A third should confirm that a defeat still ends the mission after the countdown, with the callback fired once.

Both edge cases are covered. A player who clears a wave on very low health starts the next wave on that same low value rather than being topped up, and that is the intended difficulty. A mission that never gets past round one behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Runs a staged duel of three rounds, with the player at spawn point 0 against waves of 1, 3 and
  * then 5 agents at spawn point 1. Ranged and thrown weapons are stripped from both sides. When one
  * team is emptied, OnAgentRemoved advances the round counter and starts a countdown. OnMissionTick
- * then resets the mission and spawns the next wave, or ends the mission if the player lost. After
+ * then resets the mission and spawns the next wave, or ends the mission if the player lost. The
+ * player's health left at the end of one round is the health the player starts the next round with,
+ * so wounds carry through all three rounds. After
  * a defeat or after the third round, the static result callback fires once, the hero's hit points
  * are written back, and a win pays gold and may add the boss to the party. Leaving is blocked
  * until the duel has ended.
@@ -34,8 +36,8 @@
     private Agent _duelAgent;
 
     /// <summary>
-    /// Used as both health and health limit for every enemy agent; the player instead uses the
-    /// hero's own hit points.
+    /// Used as both health and health limit for every enemy agent; the player instead starts from
+    /// the hero's own hit points and keeps the health left from each earlier round.
     /// </summary>
     private float _customAgentHealth;
 
@@ -63,6 +65,13 @@
     /// it starts at 0.1 and acts at 5.1, about five seconds later.
     /// </summary>
     private float _duringTime;
+
+    /// <summary>
+    /// Health the player agent is spawned with. It starts at the hero's hit points and is taken
+    /// from the player agent just before each reset, so later rounds continue with the wounds of
+    /// the earlier ones.
+    /// </summary>
+    private float _playerHealth;
 
     public YongShiMissionLogic(bool requireCivilianEquipment, Action<CharacterObject> onDuelEnd, float customAgentHealth)
     {
@@ -80,6 +89,9 @@
         }
         _duelHasEnded = false;
         _duelEndTimer = new BasicMissionTimer();
+        // The first round starts from the hero's current hit points; this must be set before
+        // InitFrames spawns the player.
+        _playerHealth = Hero.MainHero.HitPoints;
         // Teams must be created after the character lookup, because the enemy team takes its
         // colors from _duelCharacter's culture.
         InitializeMissionTeams();
@@ -129,9 +141,10 @@
         Agent agent = base.Mission.SpawnAgent(agentBuildData.InitialDirection(in vec).Equipment(_requireCivilianEquipment ? character.FirstCivilianEquipment : character.FirstBattleEquipment).TroopOrigin(new SimpleAgentOrigin(character)));
         agent.FadeIn();
         agent.Controller = Agent.ControllerType.Player;
-        // Health comes from the hero's current hit points, so earlier wounds carry into the duel;
-        // the value is written back to the hero when the duel ends.
-        agent.Health = Hero.MainHero.HitPoints;
+        // Health comes from the hero's current hit points in the first round and from the health
+        // left at the end of the previous round afterwards, so earlier wounds carry through the
+        // whole duel; the value is written back to the hero when the duel ends.
+        agent.Health = _playerHealth;
         agent.HealthLimit = Hero.MainHero.MaxHitPoints;
 
         Equipment spawnEquipment = agent.SpawnEquipment;
@@ -218,11 +231,18 @@
         if(_duringTime>0)
         {
             _duringTime += dt;
-            // With the player still standing, the mission is reset and the wave for the current
-            // level is spawned: level 2 brings 3 agents and level 3 brings 5.
+            // With the player still standing, the player's remaining health is kept, the mission
+            // is reset and the wave for the current level is spawned: level 2 brings 3 agents and
+            // level 3 brings 5.
             if (_duringTime > 5.1f && base.Mission.PlayerTeam.ActiveAgents.Count != 0)
             {
                 _duringTime = 0;
+                // Taken before the reset removes the player agent, so the next round starts with
+                // the health this round ended with.
+                if (Agent.Main != null)
+                {
+                    _playerHealth = Agent.Main.Health;
+                }
                 Mission.Current.ResetMission();
                 if (_level==2)
                     InitFrames(CharacterObject.Find("ad_bandit_blackflag_chief"), 3);
